The row-manager document nests rows inside rows, and row attributes inside attributes, intervals and charts, but the typed interfaces only give access to one level by position. Anyone who needs every row, every row attribute, or the item with a known key must write the index loops and the recursion again, and can easily miss a branch. Make it possible to walk all rows and all row attributes at any depth, and to look up rows, charts, settings, metadata and menu items by key, directly from the typed interfaces. Existing callers and implementing classes must keep working unchanged.

The collections in this file all have the same shape. The header says it: each pairs Add and Insert with a read-only indexer that returns the typed item. That serves code that builds a document or that already knows a position. It does little for code that wants to ask the document a question, because the only typed way in is a number.

The need is greatest with rows. The root's DataRows holds only the top-level rows, and its comment warns that child rows hang off each IXMLDataRowType.DataRows. A loop over that collection is therefore correct C# and a wrong answer to "give me all rows". Nothing fails when a caller forgets the recursion; rows below the first level are just never looked at.

Row attributes are harder still. A row carries its own set plus one for the sum and one for the total sum, and more sit under account intervals and under charts of accounts, whose nesting is row, then chart, then interval, then row attributes. Attributes can hold further attributes, too. A caller who wants all of them has to know every one of those branches, and that knowledge belongs beside the interfaces that define the structure.

The obvious home would be the interfaces themselves, but a new member there is a demand on every implementer. TXMLDataRowsType, TXMLChartOfAccountsType, TXMLAttributeSettings and others implement these interfaces, so they would all stop compiling until each gained a body. Extension methods avoid that: the interfaces keep exactly their present members, and the new operations need only the getters, the indexer and the Count that comes from IXMLNodeCollection. The program already uses expression-bodied members, so the compiler is recent enough; the target framework probably supports extension methods as well, but that is worth a check.

I place each small static class directly after the interface it serves, and I let the walks build on one another. The walk over a row attribute collection handles nested attributes and nothing else. The interval walk takes the default set and then each interval, the chart walk takes each chart's intervals, the row walk takes the five branches of one row, and the root walk takes every row. Each level knows only its own branches, so a later change to the structure has one place to go.

Sharing the name AllRowAttributes across these levels is deliberate. The receivers are distinct interfaces, so the compiler picks the right method from the type, and a reader meets the same question asked at a different scope. On a row, the answer excludes child rows, because someone holding a row usually wants that row's content. On the root it covers rows at every depth. The UsedRowAttribute collection of the root is left out, since it is a document setting and not something a row carries.

Take a document with top-level rows A and D, where A has a child B and B has a child C. Today the root collection has a Count of 2, and indexing it gives A and D. A loop looking for Id "C" there finds nothing. With AllRows the same collection yields A, B, C, D, and FindById("C") returns the row two levels down. The order is parent first, then its children, then the next sibling, which is the order in which the rows stand in the document.

For attributes, take an interval collection whose default set holds X and whose only interval holds Y, with Z nested under Y. Indexing the collection today gives one interval and says nothing of X, because the defaults sit in a property of their own. AllRowAttributes on that collection yields X, Y, Z. If a row has that collection and an own attribute W, the row's walk yields W first and then X, Y, Z.

The sum and total sum sets raise a question, as each belongs to a flag. I yield them whatever the flag says. The walk reports what is stored, and hiding a stored set because its flag is off would bring back the silently missed branch this work is meant to end. The comment on the method says so, and a caller who cares can test HasSum or HasTotalSum and read the sets directly.

Lookups compare with plain string equality, so case matters, and they return the first match in document order. Nothing in these interfaces promises unique keys, so "first" has to be spelled out. A miss returns null and does not throw, because asking whether a key exists is an ordinary question here. Rows are searched at any depth; charts, settings, metadata and menu items are flat collections, so a single loop is enough for them.

The walks accept an absent collection and treat it as empty. Every leaf row and every leaf attribute ends in a child collection with nothing in it, and whether a getter then gives an empty collection or null probably depends on the document's options. The recursion should not rest on that. The flat lookups do not need this, since they are called on a collection the caller already holds.

Two properties of the underlying nodes matter. First, reading a node-valued property may create a missing element in some configurations of the XML library; I would check that in the implementing classes before running a walk over a document that must stay byte-identical. A hand-written walk reads the same getters, so this is no new hazard. Second, the walks are lazy over live collections, so adding or deleting rows while enumerating can skip or repeat items. The comment on AllRows tells callers to copy the sequence into a list first.

Laziness is still the right default. FindById stops at the first match without visiting the remainder of the tree, and a caller who breaks out early pays only for what was read. Nested iterators do cost a little for each level of depth, but row trees are probably shallow, and an explicit stack would make the order harder to see for no real gain.

Tests should pin the A, B, C, D order, a lookup that succeeds only below the top level, a duplicate Id returning the first row, and a miss returning null. For attributes, one row with a distinct attribute in each of the five branches plus one nested attribute would prove that none is dropped, and the same row with both sum flags off should give the same sequence. The header comment and the comment on the root's DataRows should point at the walks, so that the next person finds them before writing another loop.

@@ -6,8 +6,11 @@
  * extends IXMLNodeCollection and pairs Add and Insert with a read-only indexer that returns the
  * typed item. Row attributes, charts of accounts, account intervals, attribute metadata, menu
  * items and visual settings hang off the root or the rows in the same pattern.
+ * Static classes beside the interfaces add typed walks over nested rows and row attributes and
+ * lookups by key. They are extension methods, so implementing classes need no extra members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AccountRowManagerXml
 {
@@ -66,6 +69,31 @@
         IXMLRowAttributesType DefaultRowAttributes { get; }
         #endregion Properties
     }
+    public static class AccountIntervalsExtensions
+    {
+        /// <summary>
+        /// Yields the attributes of DefaultRowAttributes first and then those of each interval in
+        /// index order, nested attributes included. IntervalInfos is untyped and is not read.
+        /// </summary>
+        public static IEnumerable<IXMLRowAttributeType> AllRowAttributes(this IXMLAccountIntervalsType intervals)
+        {
+            if (intervals == null)
+            {
+                yield break;
+            }
+            foreach (IXMLRowAttributeType attribute in intervals.DefaultRowAttributes.AllRowAttributes())
+            {
+                yield return attribute;
+            }
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                foreach (IXMLRowAttributeType attribute in intervals[i].RowAttributes.AllRowAttributes())
+                {
+                    yield return attribute;
+                }
+            }
+        }
+    }
     /// <summary>
     /// A menu entry that ties a MenuName to an AttributeId, with a separate Used flag.
     /// </summary>
@@ -97,6 +125,25 @@
         IXMLAttributeMenuItem this[int Index] { get; }
         #endregion Properties
     }
+    public static class AttributeMenuItemsExtensions
+    {
+        /// <summary>
+        /// Returns the first menu item with exactly this AttributeId, or null when there is none.
+        /// The Used flag is not considered.
+        /// </summary>
+        public static IXMLAttributeMenuItem FindByAttributeId(this IXMLAttributeMenuItems items, string attributeId)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                IXMLAttributeMenuItem item = items[i];
+                if (item.AttributeId == attributeId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Metadata for one attribute, with an Id and a Visible flag. GetInstance returns an untyped
     /// object, so callers must cast it to the type they expect.
@@ -146,6 +193,24 @@
         IXMLAttributeSetting this[int Index] { get; }
         #endregion Properties
     }
+    public static class AttributeSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the first setting with exactly this Id, or null when there is none.
+        /// </summary>
+        public static IXMLAttributeSetting FindById(this IXMLAttributeSettings settings, string id)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                IXMLAttributeSetting setting = settings[i];
+                if (setting.Id == id)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+    }
     /// <summary>
     /// Collection of attribute metadata, reached through IXMLDataRowManagerType.AttributesMetaData.
     /// </summary>
@@ -163,6 +228,24 @@
         [System.ComponentModel.Browsable(false)]
         IXMLAttributeMetaData this[int Index] { get; }
         #endregion Properties
+    }
+    public static class AttributesMetaDataExtensions
+    {
+        /// <summary>
+        /// Returns the first metadata item with exactly this Id, or null when there is none.
+        /// </summary>
+        public static IXMLAttributeMetaData FindById(this IXMLAttributesMetaData metaData, string id)
+        {
+            for (int i = 0; i < metaData.Count; i++)
+            {
+                IXMLAttributeMetaData item = metaData[i];
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// A named chart of accounts with its own AccountIntervals collection. Through
@@ -198,6 +281,41 @@
         IXMLCOAType this[int Index] { get; }
         #endregion Properties
     }
+    public static class ChartOfAccountsExtensions
+    {
+        /// <summary>
+        /// Returns the first chart with exactly this Name, or null when there is none.
+        /// </summary>
+        public static IXMLCOAType FindByName(this IXMLChartOfAccountsType charts, string name)
+        {
+            for (int i = 0; i < charts.Count; i++)
+            {
+                IXMLCOAType chart = charts[i];
+                if (chart.Name == name)
+                {
+                    return chart;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Yields the row attributes of every chart's AccountIntervals, chart by chart.
+        /// </summary>
+        public static IEnumerable<IXMLRowAttributeType> AllRowAttributes(this IXMLChartOfAccountsType charts)
+        {
+            if (charts == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < charts.Count; i++)
+            {
+                foreach (IXMLRowAttributeType attribute in charts[i].AccountIntervals.AllRowAttributes())
+                {
+                    yield return attribute;
+                }
+            }
+        }
+    }
     /// <summary>
     /// Root node of the document. Every interface in this file is reached from here, either through
     /// DataRows or through the settings collections.
@@ -215,7 +333,7 @@
         string XmlVersion { get; [param: System.Runtime.InteropServices.In] set; }
         /// <summary>
         /// Top-level rows. Child rows hang off each IXMLDataRowType.DataRows, not off this
-        /// collection.
+        /// collection. Use AllRows or FindById on it to reach rows at any depth.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         IXMLDataRowsType DataRows { get; }
@@ -260,6 +378,23 @@
         [System.ComponentModel.Browsable(false)]
         string Kind { get; [param: System.Runtime.InteropServices.In] set; }
         #endregion Properties
+    }
+    public static class DataRowManagerExtensions
+    {
+        /// <summary>
+        /// Yields the attributes carried by every row of the document, at any depth. The
+        /// UsedRowAttribute collection is a document setting and is not part of the result.
+        /// </summary>
+        public static IEnumerable<IXMLRowAttributeType> AllRowAttributes(this IXMLDataRowManagerType manager)
+        {
+            foreach (IXMLDataRowType row in manager.DataRows.AllRows())
+            {
+                foreach (IXMLRowAttributeType attribute in row.AllRowAttributes())
+                {
+                    yield return attribute;
+                }
+            }
+        }
     }
     /// <summary>
     /// One row with an Id and a Caption. It can carry row attributes, charts of accounts, account
@@ -313,6 +448,37 @@
         string AdditionalTotalSumCaptions { get; set; }
         #endregion Properties
     }
+    public static class DataRowExtensions
+    {
+        /// <summary>
+        /// Yields every attribute of this one row: its own, the sum's, the total sum's, then those
+        /// under AccountIntervals and ChartOfAccounts. The sum sets are included as stored, whatever
+        /// HasSum and HasTotalSum say. Child rows are not visited.
+        /// </summary>
+        public static IEnumerable<IXMLRowAttributeType> AllRowAttributes(this IXMLDataRowType row)
+        {
+            foreach (IXMLRowAttributeType attribute in row.RowAttributes.AllRowAttributes())
+            {
+                yield return attribute;
+            }
+            foreach (IXMLRowAttributeType attribute in row.SumRowAttributes.AllRowAttributes())
+            {
+                yield return attribute;
+            }
+            foreach (IXMLRowAttributeType attribute in row.TotalSumRowAttributes.AllRowAttributes())
+            {
+                yield return attribute;
+            }
+            foreach (IXMLRowAttributeType attribute in row.AccountIntervals.AllRowAttributes())
+            {
+                yield return attribute;
+            }
+            foreach (IXMLRowAttributeType attribute in row.ChartOfAccounts.AllRowAttributes())
+            {
+                yield return attribute;
+            }
+        }
+    }
     [System.Runtime.InteropServices.Guid("435D6B11-19D5-4505-B4A0-1AE7AAEAA910")]
     [Borland.Delphi.TUnitName("AccountRowManagerXml")]
     public interface IXMLDataRowsType : Borland.Vcl.IXMLNodeCollection, Borland.Vcl.IXMLNode
@@ -327,6 +493,45 @@
         [System.ComponentModel.Browsable(false)]
         IXMLDataRowType this[int Index] { get; }
         #endregion Properties
+    }
+    public static class DataRowsExtensions
+    {
+        /// <summary>
+        /// Yields the rows of this collection and all rows below them, each parent before its
+        /// children. The walk reads the live collections, so copy the result into a list before
+        /// adding or deleting rows.
+        /// </summary>
+        public static IEnumerable<IXMLDataRowType> AllRows(this IXMLDataRowsType rows)
+        {
+            if (rows == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IXMLDataRowType row = rows[i];
+                yield return row;
+                foreach (IXMLDataRowType child in row.DataRows.AllRows())
+                {
+                    yield return child;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first row at any depth with exactly this Id, in the order of AllRows, or
+        /// null when there is none.
+        /// </summary>
+        public static IXMLDataRowType FindById(this IXMLDataRowsType rows, string id)
+        {
+            foreach (IXMLDataRowType row in rows.AllRows())
+            {
+                if (row.Id == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Kind uses TRowAttributeKind, which runs from rakUnknown (0) to rakSum (4). The alias
@@ -369,6 +574,29 @@
         IXMLRowAttributeType this[int Index] { get; }
         #endregion Properties
     }
+    public static class RowAttributesExtensions
+    {
+        /// <summary>
+        /// Yields the attributes of this collection and all attributes nested in them, each parent
+        /// before its children. An absent collection counts as empty.
+        /// </summary>
+        public static IEnumerable<IXMLRowAttributeType> AllRowAttributes(this IXMLRowAttributesType attributes)
+        {
+            if (attributes == null)
+            {
+                yield break;
+            }
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                IXMLRowAttributeType attribute = attributes[i];
+                yield return attribute;
+                foreach (IXMLRowAttributeType nested in attribute.RowAttributes.AllRowAttributes())
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
     /// <summary>
     /// Holds plain strings. Add and Insert take the Id text and return a generic IXMLNode, and the
     /// indexer returns the string itself, not a node.
